The wrapper string tree always shows its leaf values in default formatting, so a tree holding long decimals is hard to read or compare. Let a caller ask for the tree with a chosen number of decimal places. Trees requested the existing way must keep their current text.

ToWrapperStringTree takes nothing but the wrapper, and it labels every node through ToLocalWrapperShortString. That helper returns the parser name for a function node and otherwise falls through to a bare input.GetDisplayString(). No precision can be passed at either step, so a caller who wants shorter numbers has to post-process the finished text, where numbers and names are already mixed together.

I want the number of places to travel from the tree down to each label. GetDisplayString can also be called with a count of decimal places, so no new formatting code is needed. I prefer separate overloads to an optional parameter on the existing methods: a place elsewhere that passes ToLocalWrapperShortString as a method group to a one-argument delegate would stop compiling if its signature gained a parameter. The existing bodies stay as they are, so the parameterless tree gives the same text as now.

Function nodes have no number of their own to format, so the new label method hands them to the existing one and they keep their parser name. Everything else goes to GetDisplayString(decimalPlaces). A wrapper that carries a custom display name probably still shows that name, because I expect the name to take priority over number formatting; a test should confirm it. The count is passed on unchecked, so an odd value such as a negative one gets whatever the formatter does with it.

Take a function applied to 3.14159265. Today the tree shows the parser name with the leaf in its default form, and there is no way to ask for anything else. With 2 places requested, the function line is identical and the leaf probably reads 3.14. A test should pin down that pair, a nested function so that the setting is seen to reach deeper leaves, and the unchanged output of the parameterless call. It should also record how a whole number such as 2 appears, since forced decimal output may or may not pad it with zeros.

@@ -417,6 +417,19 @@
         }
 
         /// <summary>
+        /// Function nodes still show their parser name; other wrappers are displayed with the
+        /// given number of decimal places.
+        /// </summary>
+        public static string ToLocalWrapperShortString(this IWrapper input, int decimalPlaces)
+        {
+            if (input is FunctionWrapper)
+            {
+                return input.ToLocalWrapperShortString();
+            }
+            return input.GetDisplayString(decimalPlaces);
+        }
+
+        /// <summary>
         /// Only function wrappers report children, so lists and every other wrapper are leaves in
         /// the string tree.
         /// </summary>
@@ -435,5 +448,14 @@
             return input.ToStringTreeGeneric<IWrapper, IWrapper>(w => w.ToLocalWrapperShortString(), w => w.GetWrapperChildren());
         }
 
+        /// <summary>
+        /// The same tree, with every non-function node displayed to the given number of decimal
+        /// places.
+        /// </summary>
+        public static string ToWrapperStringTree(this IWrapper input, int decimalPlaces)
+        {
+            return input.ToStringTreeGeneric<IWrapper, IWrapper>(w => w.ToLocalWrapperShortString(decimalPlaces), w => w.GetWrapperChildren());
+        }
+
     }
 }
